The web search text for driver install and service disable alerts breaks when the host program or driver image name contains spaces or characters such as an ampersand, plus or hash. The search should carry the complete names, so users can look up what actually raised the alert.

SearchInGoogleFor returns a phrase that is already in query form: its fixed words are joined with plus signs, as in "+installs+kernel+driver+rootkit". The two variable parts, Context.ShortHostProcessName and _currentContext.ShortDriverImageName, are appended raw. Windows file names may legally contain spaces, ampersands, plus signs, hashes and percent signs, and all of these mean something else in a query or are not valid there. The result is half encoded, and the names are the half that matters to the user.

Take a host called "Setup & Config.exe" that installs a driver. Today the property gives "malicious+process+Setup & Config.exe+installs+kernel+driver+rootkit", and once that sits in a query the ampersand ends the search term after "Setup". With the names encoded it gives "malicious+process+Setup+%26+Config.exe+installs+kernel+driver+rootkit". In the disable case, an image called "c++drv.sys" is appended as it stands, so its plus signs read as spaces; it becomes "c%2B%2Bdrv.sys". Plain names do not change: a.exe disabling b.sys still yields "malicious+process+a.exe+disables+nt+service+b.sys", as the comment in the property says.

I encode each name rather than the finished string, because encoding the whole would also turn the separating plus signs into literal ones. For the same reason the code that opens the search probably uses this text as it is; that still has to be checked, since a second encoding there would double the percent signs. Uri.EscapeDataString needs only the System namespace. It writes a space as %20, so I turn that into a plus to match the fixed words. This is safe for a name that itself contains "%20", because its percent sign has already become %25.

StringBuilder.Append accepts a null string and adds nothing, whereas Uri.EscapeDataString throws on null. The helper therefore returns an empty string for a missing name, so an alert without an image name still produces its query. Tests should pin down both wordings with plain names, a name with a space and an ampersand, a name with plus signs, and a missing image name.

@@ -6,6 +6,7 @@
  * property builds a new string every time it is read. The RTF properties place their body between
  * the shared header and a fixed closing sequence.
  */
+using System;
 using System.Text;
 using System.Windows.Forms;
 
@@ -127,7 +128,7 @@
          {
             StringBuilder sb = new StringBuilder();
             sb.Append("malicious+process+");
-            sb.Append(Context.ShortHostProcessName);
+            sb.Append(EncodeSearchTerm(Context.ShortHostProcessName));
             // The install case ends with fixed words and adds no driver name. The disable case
             // appends the short image name. For example, host a.exe disabling b.sys gives
             // malicious+process+a.exe+disables+nt+service+b.sys.
@@ -138,11 +139,26 @@
             else
             {
                sb.Append("+disables+nt+service+");
-               sb.Append(_currentContext.ShortDriverImageName);
+               sb.Append(EncodeSearchTerm(_currentContext.ShortDriverImageName));
             }
 
             return sb.ToString();
       }
+      }
+
+      //-----------------------------------------------------------
+      private static string EncodeSearchTerm(string term)
+      //-----------------------------------------------------------
+      {
+         // A missing name adds nothing to the query.
+         if (string.IsNullOrEmpty(term))
+         {
+            return string.Empty;
+         }
+
+         // Spaces become plus signs, like the separators between the fixed words. A literal
+         // percent sign is already %25 here, so the replacement only touches encoded spaces.
+         return Uri.EscapeDataString(term).Replace("%20", "+");
       }
 
       //-----------------------------------------------------------
